The rename dialog connects to its view model while it is being constructed, before it has been given one. Its DataContext is therefore set to null and stays null after a view model is assigned. The reaction to the view model's DialogResult is live before the dialog is shown and after it has closed, when a result raises InvalidOperationException instead of closing anything. DataContext should always match the current view model. A result that is already set should close the dialog as soon as it opens, and one that arrives after closing should be ignored. Normal Rename and Cancel must work as now.

The constructor does two things that depend on the view model, and both happen at the wrong time. It copies ViewModel into DataContext right after InitializeComponent, and it subscribes to ViewModel.DialogResult for as long as the objects live. ViewModel is a dependency property registered without a default, so at that point it reads null. ProjectsControl creates the window with a parameterless new(), so the view model can only arrive after the constructor has run.

For DataContext that means the copy always writes null and nothing repeats it. If a caller assigns a RenameProjectViewModel, ViewModel returns it while DataContext still returns null, and any markup binding that relies on the inherited context resolves to nothing. The code-behind bindings probably hide this, since they go through ViewModel directly. With a change callback on the dependency property, the same assignment puts the same instance in DataContext at once, and a later replacement or a reset to null carries over too.

The result subscription has a more visible failure. Window.DialogResult may only be set while the window is open through ShowDialog, and WPF throws InvalidOperationException otherwise. Suppose the view model already holds true when it is assigned. WhenAnyValue emits as soon as ViewModel changes, WhereNotNull lets true through, and the setter throws on a window that is not open yet. Under the new lines nothing listens until activation, so the assignment succeeds, the pending true is delivered when the dialog opens, and ShowDialog returns true.

The other end has the same fault. Suppose the user closes the dialog from its title bar, and the view model's DialogResult then goes from null to false. The existing comment says the subscription is not passed to the activation disposables, so it is still alive and sets DialogResult on a closed window, which throws. Once I hand it to the disposables in ViewActivated it ends with deactivation, and the late false goes nowhere.

I considered leaving the subscription in the constructor and only checking whether the window is open before setting the result. That stops the exception but silently drops a result that arrives early, and the dialog would then stay open with a view model that considers itself finished. Subscribing on activation keeps that value, because WhenAnyValue emits the current one on subscription. Skipping the stale value instead would be worse: if the view model later sets the same result again, it probably raises no change, and the dialog would not close.

Order inside ViewActivated matters. A pending result closes the window synchronously, during the Subscribe call, so I put the subscription after the focus call and everything else. Closing there can also trigger deactivation before the activation block has returned its disposables, in which case they may be collected too late to be released. That is why CloseWithResult also checks IsVisible: a closed window is not visible, so even a surviving subscription cannot reach the DialogResult setter. A minimised dialog still counts as visible, so a legitimate result is not lost.

For DataContext I prefer the property callback to another subscription in ViewActivated. Activation only comes with loading, whereas the callback runs during the assignment, so the context is in place before the first layout. It also needs no disposal. The ViewModel property keeps its name, type and null default, so creating the window and assigning to it works as before. The header comment credits the constructor with closing the window, so it has to change along with the code.

A test needs an STA thread with a running dispatcher. It should check that DataContext is the assigned view model before the dialog is shown, and that it follows a second assignment. It should show a dialog whose view model already holds true and expect ShowDialog to return true, then close one without a result, set false afterwards and expect no exception. An ordinary result set while the dialog is open should still close it with that value.

@@ -1,7 +1,8 @@
 /*
- * A rename dialog that implements IViewFor by hand. The constructor closes the window from the
- * view model's DialogResult. Activation binds the names, the validation state and the Rename and
- * Cancel commands, and these bindings are disposed on deactivation.
+ * A rename dialog that implements IViewFor by hand. DataContext follows the ViewModel property.
+ * Activation binds the names, the validation state and the Rename and Cancel commands, and then
+ * starts closing the window from the view model's DialogResult. The bindings and the result
+ * subscription are disposed on deactivation.
  */
 using ReactiveUI;
 
@@ -18,9 +19,9 @@
 	{
 		/// <summary>
 		/// Stored as a dependency property so that WhenAnyValue and the ReactiveUI bindings can
-		/// observe changes to ViewModel.
+		/// observe changes to ViewModel. Each change is also copied to DataContext.
 		/// </summary>
-		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register( "ViewModel", typeof( RenameProjectViewModel ), typeof( RenameProjectWindow ) );
+		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register( "ViewModel", typeof( RenameProjectViewModel ), typeof( RenameProjectWindow ), new PropertyMetadata( null, OnViewModelChanged ) );
 
 		public RenameProjectViewModel ViewModel
 			{ get => (RenameProjectViewModel)this.GetValue( ViewModelProperty ); set => this.SetValue( ViewModelProperty, value ); }
@@ -38,13 +39,8 @@
 
 			this.InitializeComponent();
 
-			this.DataContext = this.ViewModel;
-
+			// ViewModel is still null here, so everything that needs it waits for activation.
 			this.WhenActivated( d => this.ViewActivated(d) );
-
-			// WhereNotNull skips null results. Setting Window.DialogResult closes a window shown
-			// with ShowDialog. This subscription is not passed to the activation disposables.
-			this.WhenAnyValue( x => x.ViewModel.DialogResult ).WhereNotNull().Subscribe( result => this.DialogResult = result );
 
 			Log.Trace( "Exited constructor" );
 		}
@@ -65,7 +61,30 @@
 			// Focus is set on each activation so the new name can be typed at once.
 			this.NewNameTextBox.Focus(); /* Better user experience */
 
+			// WhereNotNull skips null results. This comes last because a result that is already
+			// set is delivered during Subscribe and closes the window on the spot.
+			disposables( this.WhenAnyValue( x => x.ViewModel.DialogResult ).WhereNotNull().Subscribe( result => this.CloseWithResult( result ) ) );
+
 			Log.Trace( "Exited ViewActivated()" );
+		}
+
+		/// <summary>
+		/// Setting Window.DialogResult closes a window shown with ShowDialog, but throws once that
+		/// window has closed. A result that arrives too late is therefore ignored.
+		/// </summary>
+		private void CloseWithResult( bool? result )
+		{
+			if( !this.IsVisible )
+			{
+				return;
+			}
+
+			this.DialogResult = result;
+		}
+
+		private static void OnViewModelChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (RenameProjectWindow)d ).DataContext = e.NewValue;
 		}
 	}
 }
